The add-plug command repeats its placing pass until the user cancels, but it pays no attention to a pass that fails for some other reason. If a pass fails before the user is asked for an open end, the same failure can repeat without end and there is no pick at which to press Esc. The command should finish in that case. It should report failure if no plug was placed during the run, and success if some were, so that finished work is kept. Cancelling, a failed visibility check and retrying after a pick should behave as they do now.

The loop in performCommandTasks has one exit condition, m_userCanceled. That flag is set when an OperationCanceledException reaches the catch, and when checkProductVisibility fails. The call to base.performCommandTasks() returns a bool, but the loop drops it. So a pass that returns false for any reason other than those two looks the same as a pass that placed a plug, and the loop goes round again.

This matters most when the failure comes before installProduct is called. The user leaves this loop by pressing Esc at a pick, and the pick happens inside installAtOpenEnd. If the base flow gives up earlier, there is no pick and no exception. Nothing in the loop changes between passes either, so the next pass most likely fails in the same way. Revit would then be stuck inside the command. I infer from the bool signature that the base flow can return false there; which steps do so still has to be checked in the base class.

The shortest fix would be to leave the loop on any false result. I prefer something narrower. A pass that fails after the user has picked an end is not a trap: today the command offers another pass, and the user can press Esc in it. Ending the run there would take away a retry that works now. So I want to know whether the pass got as far as the installer, and installProduct is the natural place to record that. m_pickReached is cleared before each pass and set just before the installer runs.

The second question is what to return when the loop stops this way. Always returning true would report success for a run that did nothing. Always returning false is worse when plugs have already been placed, because a false result probably becomes a failed command, and Revit reverses the changes of an external command that does not succeed. The user would lose good plugs because of a later failure. So m_plugInstalled is cleared once per run and set after installAtOpenEnd returns, and its value becomes the result.

Take a run whose first pass returns false before any pick. Under the present lines the result is discarded, m_userCanceled is still false, and the loop starts the same pass again with no limit. Under the new lines m_pickReached and m_plugInstalled are both false, so the method returns false after one pass. Now take a run that places two plugs and then fails early in the third pass. Today that run loops from the third pass on. With the change it returns true after the third pass, because m_plugInstalled has been true since the first plug.

The visibility case needs care, since it also makes a pass fail before the pick, and the base flow probably returns false for it. The new condition therefore checks m_userCanceled too. When checkProductVisibility has set the flag, the early return is skipped, the while condition ends the loop, and the method returns true as before. The same holds for Esc at a pick, where the exception skips the new check altogether. The command's test run through a host expects Result.Succeeded, and a run that ends by cancel or by a failed visibility check still gives true here. Other exceptions still leave the loop and propagate.

Several comments stop being accurate and have to move with the behaviour. The header lists only two ways for the loop to stop. The comment above the while says each pass installs a plug until the flag is set. The one in checkProductVisibility credits the flag with ending the loop, whereas its real role now is to mark that ending as a cancel, not a failure.

A test should pin down four things: an early failure on the first pass returns false after exactly one pass; an early failure after a placed plug returns true; a failure after a pick still leads to another pass; and a cancel before any plug is placed still returns true. The last one guards against somebody returning m_plugInstalled from every exit.

@@ -2,8 +2,10 @@
  * Runs the base CExtAddProduct flow again and again, so the user can place plugs on open ends one
  * after another until they cancel. The loop in performCommandTasks stops when
  * checkProductVisibility fails or Revit throws OperationCanceledException at a pick; both cases
- * set m_userCanceled. The other overrides remove the data steps: the family symbol comes straight
- * from the product, installation is always possible, and no installation data is asked for.
+ * set m_userCanceled. It also stops when a pass fails before the user is asked for an open end,
+ * because such a pass gives the user no chance to cancel. The other overrides remove the data
+ * steps: the family symbol comes straight from the product, installation is always possible, and
+ * no installation data is asked for.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
         /// each run so that a cancel from an earlier run does not stop a new one.
         /// </summary>
         private bool m_userCanceled;
+        /// <summary>
+        /// True once the current pass has got as far as the pick in installProduct. Cleared before
+        /// each pass.
+        /// </summary>
+        private bool m_pickReached;
+        /// <summary>
+        /// True once any pass of the current run has installed a plug. Cleared at the start of each
+        /// run.
+        /// </summary>
+        private bool m_plugInstalled;
 
 
 
@@ -40,16 +52,25 @@
         override private protected bool performCommandTasks()
         {
             m_userCanceled = false;
-            // A failed visibility check or Esc at a pick sets the cancel flag, so each pass installs
-            // one more plug until then.
+            m_plugInstalled = false;
+            // A failed visibility check or Esc at a pick sets the cancel flag. Until then each pass
+            // offers one more plug, unless a pass fails before its pick.
             while (!m_userCanceled)
             {
+                m_pickReached = false;
                 try
                 {
                     // Each call is one full pick-and-install pass of the base class. Exceptions
                     // other than OperationCanceledException leave the loop and propagate to the
                     // caller.
-                    base.performCommandTasks();
+                    bool passSucceeded = base.performCommandTasks();
+                    if (!passSucceeded && !m_userCanceled && !m_pickReached)
+                    {
+                        // Without a pick the user cannot press Esc, and the next pass would most
+                        // likely fail the same way. Plugs from earlier passes still count as
+                        // success, so that they are kept.
+                        return (m_plugInstalled);
+                    }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -73,9 +94,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         override private protected bool installProduct(CRevProduct product)
         {
+            // Set before the pick, so that a pass failing from here on can still be repeated.
+            m_pickReached = true;
             // installAtOpenEnd also returns the connector of the picked end through the out
             // parameter.
             m_familyInstance = new CRevProductInstaller(m_uiDocument, product).installAtOpenEnd(out m_curveConnector);
+            m_plugInstalled = true;
             return (true);
         }
 
@@ -84,8 +108,8 @@
         {
             if (!base.checkProductVisibility())
             {
-                // Setting the flag before returning false is what ends the loop in
-                // performCommandTasks.
+                // Setting the flag before returning false makes performCommandTasks end its loop
+                // as a cancel and not as a failed pass.
                 m_userCanceled = true;
                 return (false);
             }
